On the on-screen keyboard, turning on language shift makes Shift and Caps Lock useless. A key can carry only one language character, so a Spanish layout can offer ñ but has no way to offer Ñ from the same key. Layout authors need to give a key a separate character and caption for language shift combined with shift, with caps counting as it does elsewhere. Keys that don't define one must show and send what they do today, and existing layouts must load unchanged. The built-in layout should include an n key that demonstrates it.

A key's face is chosen from three inputs: shift, caps and language shift. The public GetKeyFaceName first folds caps into shift with (inCaps && ShiftOnCaps) ^ inShift. If language shift is on, it then throws that result away and calls the private overload with a literal false for shift. The private overload mirrors this: it looks at inShift only when inLangShift is false. So there are really three faces per key, and any shift information is lost once the language state is active.

GetKey has the same shape. In its language branch it returns LangShiftKey and nothing else, whatever the shift state is. The character sent and the caption drawn therefore agree with each other, but both are stuck on one character. The cause sits in the data as much as in the logic: a key has LangShiftKey and LangShiftName, with no place to put a shifted counterpart to either.

A concrete case shows the gap. Take a key with Key "n", ShiftKey "N" and LangShiftKey "ñ". With language shift alone, the face is "ñ" and the key sends "ñ", which is right. With Shift and language shift together, shift evaluates to true, yet the face is still "ñ" and GetKey still returns "ñ". Caps with language shift gives the same. An upper-case Ñ would need a key of its own.

The fix needs a fourth state in the key itself, so I add ShiftLangShiftKey and ShiftLangShiftName next to LangShiftName. The names follow the existing pattern of a state prefix followed by Key or Name. Both carry DefaultValue(null) like their neighbours, so a serializer that honours the attribute leaves them out when they are unset. A layout that doesn't use the feature should then serialize as it does now.

The cheaper alternative is to upper-case LangShiftKey whenever shift is on. I reject it because the class never derives one state from another: ShiftKey is stated explicitly, even for plain letters. Deriving would also depend on culture rules, do nothing for punctuation or scripts without case, and change what existing layouts send in that state. A layout author who wants "¿" shifted to "¡" could not express it. Explicit data handles every one of those cases in the same way.

Fallback is where compatibility is decided. If the combined state has neither a caption nor a character, the face must first drop to the language face, because that is what is drawn today. Only if that is empty too should it drop to the plain face, through the existing block guarded by shift || inLangShift. Going straight from the combined state to the plain face would make a key with only "ñ" suddenly show "n" when Shift is held, which is a regression.

GetKey needs the matching rule, though a narrower one. In the language branch it returns ShiftLangShiftKey when shift is active and that field is not empty, and otherwise returns LangShiftKey exactly as it stands. An unset LangShiftKey therefore still returns null. I leave that null alone: callers probably rely on it to tell that a state has no character, and giving it a plain fallback would be a separate decision about behaviour.

With the new state, the key from before plus ShiftLangShiftKey "Ñ" gives "Ñ" for both face and character under Shift with language shift. Caps with language shift also gives "Ñ", since (true && true) ^ false is true. Caps, Shift and language shift together give "ñ", because the exclusive or cancels out. That is how caps and shift already interact on ordinary keys, so the language state gains no special rule, and ShiftOnCaps = false still opts a key out of caps.

The second example is the compatibility case: the same key without ShiftLangShiftKey. Under Shift with language shift the private lookup now returns null at first, the new step retries the plain language state, and the face is "ñ", as before. GetKey finds the new field empty and returns LangShiftKey, also "ñ". If the key has no language data at all, the face goes on to "n" while GetKey returns null, which again matches the present result.

A caption and a character can be set independently, so mixed keys deserve a thought. If a key has LangShiftName but only ShiftLangShiftKey for the combined state, the face shows that character, because the combined state's own data wins over the language caption. That is the right choice, since showing the language caption would describe a different character from the one being sent. Setting only ShiftLangShiftName changes the caption and still sends LangShiftKey, which is up to the layout author.

The private overload now has four outcomes, and each repeats the same choice between caption and character. Adding a fourth copy of that nested if/else would make the method harder to check than it needs to be. I move the choice into a small static helper, GetCaptionOrKey, and let the overload pick only the pair of fields. The precedence inside each state is unchanged: a non-empty caption wins, otherwise the character is returned as it is, including null.

The doubling of a lone "&" runs on the final result, after the fallbacks, so a combined-state "&" is covered without extra work. The summaries do need attention. The one on GetKeyFaceName says that language shift takes precedence over shift, which stops being true, and the one on GetKey says it never falls back, which now has one exception. The header description of the states a key carries needs the fourth one as well.

LoadDefault should demonstrate the state, and row 1 has room, since its three keys occupy slots 0 to 2 and none carries a language character. I put an n key with N, ñ and Ñ in slot 3. Anyone displaying that layout sees one extra key, and the comment about which slots stay null has to follow: both row 1 and row 2 then fill slots 0 to 3. BaseForm loads its layout from a resource string through LoadFromString, so it doesn't pick up this key.

Tests should pin down the face and the character for all eight combinations of shift, caps and language shift on the n key, and then repeat the language half with ShiftLangShiftKey unset and expect "ñ" throughout. A key with ShiftOnCaps = false should stay on "ñ" under caps alone. It is also worth checking that the built-in layout still holds "Ñ" after its serializer round trip, and that a layout string without the new fields loads as before; I expect both to hold, but they depend on GenSerializer.

@@ -1,6 +1,6 @@
 /*
  * Defines a serializable on-screen keyboard layout: a definition holds rows, each row holds keys,
- * and each key carries characters and captions for the normal, shifted and language-shifted
+ * and each key carries characters and captions for the normal, shift, language and shift+language
  * states, along with flags for spacer, caps, shift and language-shift keys. LoadFromString
  * deserializes a layout through GenSerializer and falls back to an empty layout when that fails.
  * LoadDefault builds a small layout in code and round-trips it through the serializer. GetKey and
@@ -37,8 +37,8 @@
         public static KeyBoardLayoutDefintion LoadDefault()
         {
             KeyBoardLayoutDefintion kbLayout = new KeyBoardLayoutDefintion();
-            // Each row gets a 5-slot array, but row 1 fills only slots 0 to 2 and row 2 fills only
-            // slots 0 to 3; code reading this layout meets null keys.
+            // Each row gets a 5-slot array, but rows 1 and 2 fill only slots 0 to 3; code reading
+            // this layout meets null keys.
             kbLayout.Rows = new KeyBoardRow[3];
 
             kbLayout.Rows[0] = new KeyBoardRow();
@@ -56,6 +56,8 @@
             kbLayout.Rows[1].Keys[0] = new KeyBoardKey() { VirtualKey = Keys.Back, Name = "Backspace" };
             kbLayout.Rows[1].Keys[1] = new KeyBoardKey() { Key = "б" };
             kbLayout.Rows[1].Keys[2] = new KeyBoardKey() { IsShift = true, Name = "Shift", Color = KnownColor.Red };
+            // Carries a character for every state, including shift together with language shift.
+            kbLayout.Rows[1].Keys[3] = new KeyBoardKey() { Key = "n", ShiftKey = "N", LangShiftKey = "ñ", ShiftLangShiftKey = "Ñ" };
 
             kbLayout.Rows[2] = new KeyBoardRow();
             kbLayout.Rows[2].Keys = new KeyBoardKey[5];
@@ -103,6 +105,15 @@
         [DefaultValue(null)]
         public string LangShiftName;
 
+        /// <summary>
+        /// Character and caption for shift together with language shift. A key that sets neither
+        /// behaves in that state as it does under language shift alone.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ShiftLangShiftKey;
+        [DefaultValue(null)]
+        public string ShiftLangShiftName;
+
         [DefaultValue(false)]
         public bool IsSpacer;
         [DefaultValue(false)]
@@ -125,15 +136,20 @@
 
         /// <summary>
         /// Caps flips shift only for keys with ShiftOnCaps. For example, caps on with Shift held
-        /// gives (true &amp;&amp; true) ^ true = false, so the unshifted face appears. Language
-        /// shift takes precedence over shift. An empty shifted or language face falls back to the
-        /// plain face. A lone "&amp;" is doubled because Windows Forms treats "&amp;" in control
-        /// text as a mnemonic prefix.
+        /// gives (true &amp;&amp; true) ^ true = false, so the unshifted face appears. The result
+        /// applies with and without language shift. An empty shift+language face falls back to the
+        /// language face, and an empty shifted or language face falls back to the plain face. A
+        /// lone "&amp;" is doubled because Windows Forms treats "&amp;" in control text as a
+        /// mnemonic prefix.
         /// </summary>
         public string GetKeyFaceName(bool inShift, bool inCaps, bool inLangShift)
         {
             bool shift = (inCaps && ShiftOnCaps) ^ inShift;
-            string res = inLangShift ? GetKeyFaceName(false, true) : GetKeyFaceName(shift, false);
+            string res = GetKeyFaceName(shift, inLangShift);
+            if (shift && inLangShift && string.IsNullOrEmpty(res))
+            {
+                res = GetKeyFaceName(false, true);
+            }
             if (shift || inLangShift)
             {
                 if (string.IsNullOrEmpty(res))
@@ -149,8 +165,7 @@
         }
 
         /// <summary>
-        /// Within each state, a set caption (Name, ShiftName or LangShiftName) is preferred over
-        /// the key's character.
+        /// Picks the caption and character of one state, without falling back to another state.
         /// </summary>
         private string GetKeyFaceName(bool inShift, bool inLangShift)
         {
@@ -158,43 +173,38 @@
             {
                 if (!inShift)
                 {
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        return Name;
-                    }
-                    else
-                    {
-                        return Key;
-                    }
+                    return GetCaptionOrKey(Name, Key);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(ShiftName))
-                    {
-                        return ShiftName;
-                    }
-                    else
-                    {
-                        return ShiftKey;
-                    }
+                    return GetCaptionOrKey(ShiftName, ShiftKey);
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(LangShiftName))
-                {
-                    return LangShiftName;
+                if (!inShift)
+                {
+                    return GetCaptionOrKey(LangShiftName, LangShiftKey);
                 }
                 else
                 {
-                    return LangShiftKey;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same caps and shift combination as GetKeyFaceName but never falls back, so an
-        /// unset ShiftKey or LangShiftKey returns null in that state. Example for the "2" key: caps
+                    return GetCaptionOrKey(ShiftLangShiftName, ShiftLangShiftKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Within each state, a set caption is preferred over the key's character.
+        /// </summary>
+        private static string GetCaptionOrKey(string inCaption, string inKey)
+        {
+            return string.IsNullOrEmpty(inCaption) ? inKey : inCaption;
+        }
+
+        /// <summary>
+        /// Uses the same caps and shift combination as GetKeyFaceName but never falls back to the
+        /// plain character, so an unset ShiftKey or LangShiftKey returns null in that state. Only
+        /// an unset ShiftLangShiftKey falls back, to LangShiftKey. Example for the "2" key: caps
         /// only gives "2", and Shift gives "@".
         /// </summary>
         public string GetKey(bool inShift, bool inCaps, bool inLangShift)
@@ -213,6 +223,10 @@
             }
             else
             {
+                if (shift && !string.IsNullOrEmpty(ShiftLangShiftKey))
+                {
+                    return ShiftLangShiftKey;
+                }
                 return LangShiftKey;
             }
         }
